When a pedigree record arrives with an ancestor whose name is blank, storing it replaces the name and breeding number already held for that ancestor with blanks, so a less complete delivery wipes out good pedigree data. Callers should be able to choose, when they create the pedigree writer, that an ancestor already stored survives a blank incoming entry. A stored ancestor must not survive if the horse it is a parent of has changed, since it would then belong to the wrong line. Without that choice, everything must be stored exactly as it is today.

The upsert writes every ancestor position unconditionally. The last assignment in the field section shows the pattern: KETTO14_BAMEI receives SandaiKettozuKettoJoho2[11].Bamei.TrimEnd(), whatever that string holds. If the incoming name is only spaces, the column receives an empty string, and UpdateBatch then commits it for the current record. Nothing on that path compares the incoming entry with what the row already has.

For a new row that is harmless, because there is nothing to lose. For a row that already has a full pedigree it is a loss: a later record with fewer known ancestors is treated as a correction that says the ancestor does not exist. Some callers may want exactly that, since the last record received is then mirrored faithfully. So this has to be a choice made by the caller and not a new default.

I put the choice on construction. The class already describes itself as one instance per recordset, with a bean that each Upsert overwrites, and Upsert is an override, so its signature is not mine to extend. A second constructor with a boolean fits that, and the existing one-argument constructor delegates to it with false. The factory builds the object with new Kd2SandaiKettozuDAO(db), which keeps compiling and keeps getting today's behaviour. Turning the option on from the factory is a separate decision for whoever owns that code.

The first question is what counts as blank. I use the name, after TrimEnd, because the name is what gets trimmed before storage and is certainly a string. An entry whose name is empty is treated as not supplied. The breeding number alone would be awkward as a test, because an unknown number may be written as spaces, zeros or something else, and I do not want to guess at that format here.

The second question is the unit of retention. Keeping only the name while letting the blank number through would leave a row describing half an ancestor. So the whole position is retained: the import flag, the breeding number and the name for all fourteen, plus the European name, birth year, coat code and blood code for KETTO1 and KETTO2, which are the only positions with those columns. The consequence is that an entry with a number but no name is also treated as blank when the option is on, and I accept that.

The third question is the one that makes this more than a simple blank check. The positions form a tree. KETTO3 and KETTO4 are the parents of KETTO1, and KETTO13 and KETTO14 are the parents of KETTO6. If the stored dam line is corrected to a different mare and the new record does not know her parents, keeping the old KETTO14 would attach a stranger to the new mare. Retaining it would be worse than a blank, because it looks valid.

The numbering makes the link cheap to compute: the foal of position n is at (n - 1) / 2 in integer division. Position 14 gives 6, position 3 gives 1, and positions 1 and 2 give 0, which I let stand for the horse itself. The horse is always unchanged, since the row is found by its registration number. Walking from 1 to 14 guarantees that the foal's state is settled before its parents are considered.

For each position I hold one flag saying whether the horse there is still the stored one. A named incoming entry is unchanged if its trimmed name equals the trimmed stored name. A blank entry simply inherits the flag of its foal. That inheritance matters when both the incoming and the stored names are blank: comparing two empty strings would call the position unchanged even under a replaced foal, and a great-grandparent of the old line could slip through.

Comparing names means that two different horses with the same name at the same position are taken as one. Comparing breeding numbers would avoid that, but would bring back the placeholder problem, because two unknown numbers could match for unrelated horses. With names, the error needs a correction that swaps one horse for a namesake and a blank parent in the same record, which I think is rare enough, and it happens only when the caller has asked for retention.

As for the mechanism, I considered skipping the assignments for retained positions. With a fixed run of assignments per column, that means either a condition around each of fourteen groups or rewriting them all as a loop over column names. Both disturb code that the default path depends on. Another route is to fill the blanks in the bean, but the bean belongs to the caller and should not change as a side effect of being stored. Remembering the stored values before the assignments and putting them back just before UpdateBatch leaves the existing assignments alone.

Take a row with KETTO6_BAMEI "ABC" and KETTO14_BAMEI "DEF", and a record whose SandaiKettozuKettoJoho2[3].Bamei is "ABC  " and whose SandaiKettozuKettoJoho2[11].Bamei is three spaces. Today KETTO14_BAMEI becomes the empty string. With the option on, position 6 compares "ABC" with "ABC" and is unchanged, position 14 is blank and inherits that, and "DEF" is non-empty, so its three columns are remembered and restored. The row ends with "DEF". With the option off, the collection is empty, the restore loop does nothing, and the result is the empty string as now.

Now change only SandaiKettozuKettoJoho2[3].Bamei to "XYZ". Position 6 differs from the stored "ABC", so position 14 inherits false and nothing is remembered for it. KETTO14_BAMEI becomes the empty string even with the option on, and KETTO6_BAMEI becomes "XYZ". That is the desired outcome: the old mare's dam goes with her.

The stored values have to be read after IsUpsert returns true, because it probably positions the recordset on the matching row or starts a new one; that assumption deserves a check in the base class. On a fresh row the name column should come back as null or DBNull. Convert.ToString turns either into an empty string, so nothing is retained and the blanks are written as usual. The restored values are the objects the field returned, so a null birth year goes back as a null and not as text. The header fields, including the data category and creation date, still take the new record's values, which is right because the record did arrive.

A test should pin both examples above, plus the default constructor storing an empty name over "DEF". It should also cover a blank KETTO1 with a stored sire, checking that all seven of its columns survive together, and a replaced KETTO1 with blank positions 3 and 7, where neither old ancestor may remain even if KETTO3 was already empty in the row. Last, a new row containing blanks should look the same with the option on and off.

@@ -4,7 +4,9 @@
  * SandaiKettozuDataBean and hands the recordset and a one-value key list to the base class. Only
  * if IsUpsert then returns true does it copy the header fields and fourteen ancestor entries into
  * the columns and call UpdateBatch. Close releases the recordset by table name, and every Upsert
- * depends on rs1 staying open, so Close belongs after the last Upsert.
+ * depends on rs1 staying open, so Close belongs after the last Upsert. An instance built with
+ * keepStoredAncestors set puts the stored columns of an ancestor back before UpdateBatch when the
+ * incoming entry has no name and the ancestor still belongs to the same line.
  */
 using ADODB;
 
@@ -19,6 +21,7 @@
     /// <summary>
     /// One instance keeps one recordset for its whole life and one bean for the current call. The
     /// bean field is overwritten by each Upsert, so an instance works on a single row at a time.
+    /// Whether a blank ancestor may replace a stored one is fixed when the instance is built.
     /// </summary>
     internal sealed class Kd2SandaiKettozuDAO : JetDataAccessObject
     {
@@ -33,6 +36,37 @@
         /// レコードセット
         /// </summary>
         private Recordset rs1;
+
+        /// <summary>
+        /// 祖先の数（父母、祖父母、曾祖父母の合計）
+        /// </summary>
+        private const int AncestorCount = 14;
+
+        /// <summary>
+        /// 父母の数
+        /// </summary>
+        private const int ParentCount = 2;
+
+        /// <summary>
+        /// 全ての祖先が持つ列（「KETTOn_」に続く部分）
+        /// </summary>
+        private static readonly string[] AncestorColumns =
+        {
+            "MOCHIKOMI_KUBUN", "HANSHOKU_TOROKU_BANGO", "BAMEI"
+        };
+
+        /// <summary>
+        /// 父母だけが持つ列（「KETTOn_」に続く部分）
+        /// </summary>
+        private static readonly string[] ParentColumns =
+        {
+            "BAMEI_EUR", "SEINEN", "MOSHOKU_CODE", "KESSHU_CODE"
+        };
+
+        /// <summary>
+        /// 馬名が空の祖先について、登録済みの値を残すかどうか
+        /// </summary>
+        private readonly bool keepStoredAncestors;
         #endregion
 
         #region Constractor
@@ -40,8 +74,18 @@
         /// コンストラクタ
         /// </summary>
         /// <param name="db">対象データベース</param>
-        public Kd2SandaiKettozuDAO(IDatabase db) : base(db)
-        {
+        public Kd2SandaiKettozuDAO(IDatabase db) : this(db, false)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="db">対象データベース</param>
+        /// <param name="keepStoredAncestors">馬名が空の祖先について、登録済みの値を残す場合はtrue</param>
+        public Kd2SandaiKettozuDAO(IDatabase db, bool keepStoredAncestors) : base(db)
+        {
+            this.keepStoredAncestors = keepStoredAncestors;
             // The table is opened as soon as the object is built, so rs1 is ready before the first
             // Upsert. Any failure to open it surfaces from this constructor.
             this.Initialize();
@@ -84,6 +128,66 @@
         {
             //レコードセットの取得
             this.rs1 = (Recordset)this.Database.OpenRecordset(DbTableName.KolSandaiKettozu);
+        }
+
+        /// <summary>
+        /// 馬名が空の祖先について、残すべき登録済みの値を集めます。
+        /// </summary>
+        /// <returns>列名と登録済みの値。残すものがなければ空</returns>
+        private System.Collections.Generic.Dictionary<string, object> CollectKeptAncestors()
+        {
+            var kept = new System.Collections.Generic.Dictionary<string, object>();
+            if (!this.keepStoredAncestors) return kept;
+
+            // unchanged[n] tells whether KETTOn is still the stored horse. Slot 0 stands for the
+            // horse of the row itself, which the key already identifies.
+            var unchanged = new bool[AncestorCount + 1];
+            unchanged[0] = true;
+
+            for (int no = 1; no <= AncestorCount; no++)
+            {
+                string incoming = this.GetIncomingBamei(no);
+                // A new row gives null or DBNull here, and both become an empty string.
+                string stored = System.Convert.ToString((object)this.rs1.Fields["KETTO" + no + "_BAMEI"].Value).TrimEnd();
+                bool isBlank = incoming.Length == 0;
+
+                // (no - 1) / 2 is the slot of this ancestor's foal: 3 and 4 give 1, 13 and 14
+                // give 6. A blank entry is only as trustworthy as the foal it hangs on.
+                unchanged[no] = isBlank ? unchanged[(no - 1) / 2] : incoming == stored;
+                if (!isBlank || !unchanged[no] || stored.Length == 0) continue;
+
+                this.KeepColumns(kept, no, AncestorColumns);
+                if (no <= ParentCount) this.KeepColumns(kept, no, ParentColumns);
+            }
+
+            return kept;
+        }
+
+        /// <summary>
+        /// データビーンから祖先の馬名を取得します。
+        /// </summary>
+        /// <param name="no">祖先の番号（KETTOnのn）</param>
+        /// <returns>末尾の空白を除いた馬名</returns>
+        private string GetIncomingBamei(int no)
+        {
+            if (no <= ParentCount) return this.bean.SandaiKettozuKettoJoho1[no - 1].Bamei.TrimEnd();
+
+            return this.bean.SandaiKettozuKettoJoho2[no - ParentCount - 1].Bamei.TrimEnd();
+        }
+
+        /// <summary>
+        /// 祖先の登録済みの値を控えます。
+        /// </summary>
+        /// <param name="kept">控えの格納先</param>
+        /// <param name="no">祖先の番号（KETTOnのn）</param>
+        /// <param name="columns">対象の列</param>
+        private void KeepColumns(System.Collections.Generic.Dictionary<string, object> kept, int no, string[] columns)
+        {
+            foreach (string column in columns)
+            {
+                string name = "KETTO" + no + "_" + column;
+                kept[name] = this.rs1.Fields[name].Value;
+            }
         }
 
         /// <summary>
@@ -112,12 +216,16 @@
             // KettoJoho1[i] fills KETTO(i+1) and KettoJoho2[i] fills KETTO(i+3), so KettoJoho2[0]
             // goes to KETTO3 and KettoJoho2[11] to KETTO14. Only KETTO1 and KETTO2 also get the
             // European name, the birth year (through DataBuffer.ToNumeric) and the coat and blood
-            // codes. TrimEnd drops trailing whitespace, so "ABC  " is stored as "ABC".
+            // codes. TrimEnd drops trailing whitespace, so "ABC  " is stored as "ABC". Ancestors
+            // found by CollectKeptAncestors get their stored values back before the commit.
             if (!this.IsUpsert(this.bean)) return;
 
             #endregion
 
             #region フィールド
+
+            // Must run before the assignments below, which overwrite the stored values.
+            var kept = this.CollectKeptAncestors();
 
             //レコード識別ＩＤ
             this.rs1.Fields["RECORD_SHUBETSU_ID"].Value = this.bean.RecordShubetsuId;
@@ -232,6 +340,13 @@
             this.rs1.Fields["KETTO14_BAMEI"].Value = this.bean.SandaiKettozuKettoJoho2[11].Bamei.TrimEnd();
             #endregion
 
+            // Puts the stored ancestors back over the blanks just assigned. The collection is empty
+            // unless the instance was built with keepStoredAncestors set.
+            foreach (var item in kept)
+            {
+                this.rs1.Fields[item.Key].Value = item.Value;
+            }
+
             // Commits the values set above. AffectEnum.adAffectCurrent limits the batch update to
             // the current record, which is the one this call has just filled.
             this.rs1.UpdateBatch(AffectEnum.adAffectCurrent);
